Online quick join and online create have no way out once started. The loading indicator goes up and stays there until the SDK or the connection reports back. If neither ever answers, the player is stuck looking at it. Tapping quick join again meanwhile starts a second lobby request and subscribes the dialog a second time. A late SDK result can still start a connection after the player has given up or left the dialog.

An online attempt should give up after a set time and tell the player. The player should be able to cancel it. Extra clicks during an attempt should do nothing. Results from an abandoned attempt should be ignored.

Today the online buttons work on a fire-and-hope basis. `OnQuickJoinClicked` shows `LoadingObject` and calls `Sdk.QuickJoinMachineRequest`. The online branch of `OnCreateHostClicked` does the same with `Sdk.CreateMachineRequest`. The loading indicator is hidden in only a few places: the SDK error callbacks, the `CONNECTION_FAILED`, `CONNECTION_LOST`, `LOGIN_SUCCESS` and `LOGIN_FAILED` cases of `OnMultiEvent`, and its `STATUS_CHANGED` case on `MATCHING_SUC`. If the lobby request never calls back, or the connection hangs between `CONNECTING` and a result, none of those paths runs. The indicator then stays up with no deadline and no cancel.

Nothing stops a repeat click either. Quick join only checks `gameManager.MainMenuScene.lockAllButtons`. Create even schedules a 0.5 second release of that lock while its request is still pending, as its comment says. A second quick-join tap therefore sends a second lobby request. Each success callback calls `addListeners` with a fresh `EventDelegate (OnMultiEvent)` and then `onLoobyResult`, so the dialog can end up handling the same events twice and driving two connection attempts.

The third gap is that a success callback arriving late still runs in full. Nothing records whether the attempt is still wanted, so a result that comes in after the player has given up still subscribes the dialog and starts a connection.

The fix is to treat one online attempt as a tracked unit. Its state is a flag saying an attempt is pending and a counter that identifies the current attempt. Starting an attempt sets the flag, bumps the counter and shows the loading indicator. It also arms a timer through DOTween's `DOVirtual.DelayedCall`. The file already imports `DG.Tweening`, and a tween can be killed, which `gameManager.MainMenuScene.CallActionDelay` apparently cannot. Ending an attempt clears the flag, bumps the counter again, kills the timer and hides the indicator. Both SDK callbacks capture the attempt number they were issued for and return immediately if it is no longer current. A cancelled or timed-out attempt therefore never subscribes and never reaches `onLoobyResult`.

I could instead keep the existing flow and only guard the buttons with `lockAllButtons`. That lock belongs to the main menu and is released on a timer by create and join. It cannot express "this dialog has a request in flight", and it does nothing about late callbacks. I also considered making `OnMultiEvent` ignore events while no attempt is pending. That would be tidy, but the dialog's handler can be subscribed by hand and fed `CONNECTION_FAILED`, `CONNECTION_SUCCESS` or `LOGIN_FAILED` directly. Those events must keep showing their messages and unsubscribing as they do now. So every failure case of `OnMultiEvent`, and login success, still does exactly what it did, and simply ends the attempt as well. Ending an attempt that is not pending is harmless: it hides the indicator, which those cases already did, and kills a timer that does not exist.

An abandoned attempt is cleaned up by one helper that mirrors the failure cases. It clears `IsQuickJoin`, calls `removeListener` with a new `EventDelegate (OnMultiEvent)` and ends the attempt. `CONNECTION_FAILED` and `CONNECTION_LOST` did exactly those three things in that order, so they now call the helper after showing their message. `LOGIN_FAILED` hides the indicator first and unsubscribes afterwards, so there only the indicator line becomes the end-of-attempt call. `LOGIN_SUCCESS` likewise ends the attempt instead of just hiding the indicator. The order matters there. The attempt has to be over before `DIALOG_OPENER.OpenDialog` runs, because opening the next dialog may well disable this one.

That links to the new `OnDisable`. If the dialog is disabled while an attempt is pending, the attempt is abandoned silently: no message, subscription dropped, timer killed. The handler then cannot keep acting on a hidden dialog, and the timer cannot later pop a message over an unrelated screen. Only a pending attempt is abandoned. After quick join's login success the dialog stays subscribed for `STATUS_CHANGED` and waits for `MATCHING_SUC` to call `StartPhoenix`. I must not cut that off even if the opener hides this dialog behind the quick-join room. Because `LOGIN_SUCCESS` has already ended the attempt, `OnDisable` finds nothing pending and leaves the subscription alone.

The time limit covers the click up to login success or failure, so it also guards a connection that never completes. It does not cover the wait for a match after quick join, which is the room dialog's business. On expiry the player sees `_MESSAGE_CONNECTION_FAILED`, the same text a failed connection shows today. Reusing it avoids introducing a localization key that may not exist in the tables. The limit is a public float so it can be tuned in the inspector. Zero or less disables it, which keeps the old behaviour available. If `MultiplayerManager` has already begun connecting when the timer fires, the connection is probably left to finish or fail on its own. The dialog is no longer listening, and I would rather not call a disconnect method I have not checked exists.

Cancelling is a public method meant for a button next to the loading indicator. It does nothing unless an attempt is pending, and otherwise aborts the attempt without a message, since the player asked for it. The existing `OnCancelCreateHost` is about the native local server, so I leave it alone.

The repeat-click guard differs slightly between the two buttons. Quick join can return early, because nothing follows the request in that method. In `OnCreateHostClicked`, the delayed release of `lockAllButtons` at the end of the method must still run. So the online branch becomes an `else if (isOnlineRequestPending)` that does nothing, followed by the original `else`. That avoids an early return and leaves the comment about the lock release true.

Take quick join with an SDK that never calls back. Now, `LoadingObject` stays active indefinitely, and a second tap issues another `QuickJoinMachineRequest`. With the change and the default limit of 20, the second tap is ignored. After 20 seconds the timer sees attempt 1 is still current, clears `IsQuickJoin`, unsubscribes, hides the indicator and shows `_MESSAGE_CONNECTION_FAILED`. Ending the attempt moves the counter to 2. If the lobby result for attempt 1 arrives at 25 seconds, its check fails and it returns without calling `addListeners` or `onLoobyResult`.

Take online create where the SDK reports an error with `errmsg` null. Now, the player sees `_MESSAGE_MULTI_SERVER_ERROR` and the indicator hides. With the change it is the same message and the same hidden indicator, plus the timer is killed and the pending flag cleared, so the next tap works. The error callback keeps showing the dialog before ending the attempt, and the quick-join one still clears `IsQuickJoin` after, as today.

A few smaller points. The timer callback nulls its own tween reference before doing anything, so the abort path does not try to kill the tween that is currently running. `removeListener` is called on abort even when the lobby callback never subscribed. It is already called unconditionally after an unsubscribe elsewhere, so it is probably a no-op for an absent delegate, though that is worth confirming. The existing quirk that `IsQuickJoin` is set only after `onLoobyResult` returns is unrelated to this work, and its comment stays accurate, so I leave it. The doc comments for `IsQuickJoin`, `OnMultiEvent` and the file header need to mention the new ways an attempt ends.

A test should pin down several things. A second `OnQuickJoinClicked` while the first is pending makes no second SDK call. A synchronous SDK error still leaves `LoadingObject` inactive and lets a later click through. A success callback invoked after cancel or after disabling the dialog does not subscribe. Driving `OnMultiEvent` directly with `CONNECTION_FAILED` or `LOGIN_FAILED`, with no attempt pending, still shows the message and hides the indicator.

@@ -5,7 +5,9 @@
  * Online quick join and create instead go through an SDK lobby request, then subscribe
  * OnMultiEvent to MultiplayerManager, which logs in after connecting and then opens the next
  * dialog or starts the match. IsQuickJoin is set in the lobby success callback and read on login
- * success to pick which dialog follows.
+ * success to pick which dialog follows. An online attempt counts as pending from the click until
+ * login succeeds or the attempt fails; while pending, further online clicks are ignored, a time
+ * limit can abandon it, the player can cancel it, and disabling the dialog abandons it silently.
  */
 using CaldeZa;
 using MyClasses;
@@ -69,9 +71,26 @@
     private DialogLoading dialogSyncing;
     /// <summary>
     /// True from a successful quick-join lobby result until login success, a connection or login
-    /// failure, or a quick-join request error.
+    /// failure, a quick-join request error, or the pending attempt being abandoned.
     /// </summary>
     private bool IsQuickJoin;
+    /// <summary>
+    /// Seconds an online quick join or create may stay in flight, from the click until login
+    /// success or failure, before it is abandoned with a connection-failed message. Zero or less
+    /// disables the limit.
+    /// </summary>
+    public float OnlineRequestTimeout = 20f;
+    /// <summary>
+    /// True from an online quick join or create click until its request fails, times out, is
+    /// cancelled, the dialog is disabled, or the login that follows succeeds or fails.
+    /// </summary>
+    private bool isOnlineRequestPending;
+    /// <summary>
+    /// Changes whenever an attempt starts or ends, so an SDK callback can tell whether the
+    /// attempt it was issued for is still the current one.
+    /// </summary>
+    private int onlineRequestId;
+    private Tween onlineRequestTimer;
     #endregion Private members
 
     /// <summary>
@@ -167,6 +186,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A dialog that goes away mid-attempt must not keep handling events or later show a
+        // timeout message. Only a pending attempt is dropped: after quick join's login success
+        // the dialog keeps listening for its match even if it is hidden.
+        if (isOnlineRequestPending)
+        {
+            AbortOnlineRequest();
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -206,13 +236,26 @@
             return;
         }
 
-        LoadingObject.SetActive(true);
+        // A second click while an attempt is still in flight would start another lobby request
+        // and subscribe OnMultiEvent twice, so it is ignored until the first attempt ends.
+        if (isOnlineRequestPending)
+        {
+            return;
+        }
+
+        int requestId = BeginOnlineRequest();
 
 		// Listeners are registered only after the lobby request succeeds, and this is the only
 		// path that subscribes to STATUS_CHANGED, the event OnMultiEvent uses to start the match
 		// on MATCHING_SUC.
 		Sdk.QuickJoinMachineRequest(GameConfigs.GameCode,GameConfigs.GameClientVersion.ToString(),
 			(LoobyDataResult result) => {
+				// A result for an attempt that was cancelled or timed out is dropped, so no
+				// connection starts after the player has given up.
+				if (!IsCurrentOnlineRequest(requestId))
+				{
+					return;
+				}
 
 				MultiplayerManager.Instance.addListeners (new EventDelegate (OnMultiEvent), 
 					MultiEvent.CONNECTING, MultiEvent.CONNECTION_SUCCESS, MultiEvent.CONNECTION_FAILED, MultiEvent.CONNECTION_LOST,
@@ -226,10 +269,14 @@
 			},
 			
 			(int code, string errmsg) => {
+                if (!IsCurrentOnlineRequest(requestId))
+                {
+                    return;
+                }
                 // A null errmsg falls back to the generic server-error key; otherwise errmsg
                 // itself is used as the localization key.
                 gameManager.CreateConfirmationDialog(string.Empty,"Connection", MyLocalizationManager.LoadKey(errmsg == null ? "_MESSAGE_MULTI_SERVER_ERROR" : errmsg));
-                LoadingObject.SetActive(false);
+                EndOnlineRequest();
 				IsQuickJoin = false;
 			});
     }
@@ -250,21 +297,34 @@
             System.UInt32 error = CreateServerJenesis(host,GameConfigs.Port);
             this.GameManager.DIALOG_OPENER.OpenDialog(prefabDialogCreateJoin, "LocalHost:"+error);
         }
+        else if (isOnlineRequestPending)
+        {
+            // An online attempt is already in flight; the click is ignored, but the button lock
+            // below is still released as usual.
+        }
         else
         {
-            LoadingObject.SetActive(true);
+            int requestId = BeginOnlineRequest();
             // Unlike quick join, this subscribes six events without STATUS_CHANGED and leaves
             // IsQuickJoin unchanged, so login success opens the create/join dialog.
             Sdk.CreateMachineRequest(GameConfigs.GameCode,GameConfigs.GameClientVersion.ToString(),
                 (LoobyDataResult result) =>
                 {
+                    if (!IsCurrentOnlineRequest(requestId))
+                    {
+                        return;
+                    }
                     MultiplayerManager.Instance.addListeners (new EventDelegate (OnMultiEvent),MultiEvent.CONNECTING, MultiEvent.CONNECTION_SUCCESS, MultiEvent.CONNECTION_FAILED, MultiEvent.CONNECTION_LOST,MultiEvent.LOGIN_FAILED, MultiEvent.LOGIN_SUCCESS);                    
                     MultiplayerManager.Instance.onLoobyResult (result);
                 },
                     (int code, string errmsg) =>
                 {
+                    if (!IsCurrentOnlineRequest(requestId))
+                    {
+                        return;
+                    }
                 gameManager.CreateConfirmationDialog(string.Empty,"Connection", MyLocalizationManager.LoadKey(errmsg==null?"_MESSAGE_MULTI_SERVER_ERROR":errmsg));
-                    LoadingObject.SetActive(false);
+                    EndOnlineRequest();
                 });
         }
 
@@ -308,13 +368,91 @@
     {
     }
 
+    /// <summary>
+    /// Called from the cancel control shown with the loading indicator. Abandons a pending online
+    /// quick join or create without a message; does nothing when no attempt is pending.
+    /// </summary>
+    public void OnCancelOnlineRequestClicked()
+    {
+        if (!isOnlineRequestPending)
+        {
+            return;
+        }
+
+        AbortOnlineRequest();
+    }
+
+    // Marks a new online attempt as pending, shows the loading indicator and arms the time limit.
+    // Returns the attempt number its SDK callbacks must still match when they arrive.
+    private int BeginOnlineRequest()
+    {
+        KillOnlineRequestTimer();
+        isOnlineRequestPending = true;
+        onlineRequestId++;
+        LoadingObject.SetActive(true);
+
+        if (OnlineRequestTimeout > 0f)
+        {
+            int requestId = onlineRequestId;
+            onlineRequestTimer = DOVirtual.DelayedCall(OnlineRequestTimeout, () => OnOnlineRequestTimeout(requestId));
+        }
+
+        return onlineRequestId;
+    }
+
+    private bool IsCurrentOnlineRequest(int requestId)
+    {
+        return isOnlineRequestPending && requestId == onlineRequestId;
+    }
+
+    // Ends the current attempt without touching the subscription: clears the pending state,
+    // invalidates outstanding callbacks, stops the time limit and hides the loading indicator.
+    private void EndOnlineRequest()
+    {
+        isOnlineRequestPending = false;
+        onlineRequestId++;
+        KillOnlineRequestTimer();
+        LoadingObject.SetActive(false);
+    }
+
+    // Gives the attempt up entirely, the same way a failed connection does.
+    private void AbortOnlineRequest()
+    {
+        IsQuickJoin = false;
+        MultiplayerManager.Instance.removeListener (new EventDelegate (OnMultiEvent));
+        EndOnlineRequest();
+    }
+
+    private void KillOnlineRequestTimer()
+    {
+        if (onlineRequestTimer != null)
+        {
+            onlineRequestTimer.Kill();
+            onlineRequestTimer = null;
+        }
+    }
+
+    private void OnOnlineRequestTimeout(int requestId)
+    {
+        // The tween is finishing on its own, so it must not be killed again from the abort path.
+        onlineRequestTimer = null;
+        if (!IsCurrentOnlineRequest(requestId))
+        {
+            return;
+        }
+
+        AbortOnlineRequest();
+        gameManager.CreateConfirmationDialog(string.Empty,"Connection", MyLocalizationManager.LoadKey("_MESSAGE_CONNECTION_FAILED"));
+    }
+
     #endregion Methods
 
     #region Public methods
 
     /// <summary>
     /// Connection success triggers login; connection failure, connection loss and login failure
-    /// each show a message, clear IsQuickJoin, unsubscribe and hide the loading indicator.
+    /// each show a message, clear IsQuickJoin, unsubscribe and hide the loading indicator. These
+    /// and login success also end the pending online attempt and stop its time limit.
     /// </summary>
     public void OnMultiEvent(MultiEvent e,object data){
 		switch (e) {
@@ -325,20 +463,18 @@
 
 		case MultiEvent.CONNECTION_FAILED:
             gameManager.CreateConfirmationDialog(string.Empty,"Connection", MyLocalizationManager.LoadKey("_MESSAGE_CONNECTION_FAILED"));
-			IsQuickJoin = false;
-			MultiplayerManager.Instance.removeListener (new EventDelegate (OnMultiEvent));
-            LoadingObject.SetActive(false);
+			AbortOnlineRequest();
 			break;
 
 		case MultiEvent.CONNECTION_LOST:
             gameManager.CreateConfirmationDialog(string.Empty,"Connection", MyLocalizationManager.LoadKey("_MESSAGE_CONNECTION_LOST"));
-			IsQuickJoin = false;
-			MultiplayerManager.Instance.removeListener (new EventDelegate (OnMultiEvent));
-            LoadingObject.SetActive(false);
+			AbortOnlineRequest();
 			break;
 
 		case MultiEvent.LOGIN_SUCCESS:
-                LoadingObject.SetActive(false);
+                // The attempt ends before the next dialog opens, so a dialog switch that disables
+                // this one does not drop quick join's wait for its match.
+                EndOnlineRequest();
                 // data is cast to LoginResponse, so LOGIN_SUCCESS must carry one; its accessCode
                 // is appended to "OnlineHost:" to form the next dialog's data.
                 MultiplayerMSG.msg_system.LoginResponse lr = (MultiplayerMSG.msg_system.LoginResponse)data;
@@ -358,7 +494,7 @@
             break;
 
 		case MultiEvent.LOGIN_FAILED:
-            LoadingObject.SetActive(false);
+            EndOnlineRequest();
 			// When data is non-null, its string form is used as the localization key.
 			gameManager.CreateConfirmationDialog(string.Empty,"Connection", MyLocalizationManager.LoadKey(data == null ? "_MESSAGE_MULTI_SERVER_ERROR" : data.ToString()));
 			IsQuickJoin = false;
